Enemy turrets, tanks and helicopters only ever aim at the spot where the player stood when the enemy spawned. The enemy keeps facing that spot, and every bullet and rocket goes there, even after the player has moved well away. Designers want an opt-in inspector setting that makes an enemy follow the player's current position. The position should be re-sampled at a configurable interval so the enemy reacts with a slight lag rather than snapping instantly. Existing prefabs must behave exactly as they do now unless the option is turned on.

Today `Start` stores `player.position` in `player_pos` once, and nothing writes that field again. `Update` calls `transform.LookAt(player_pos)` every frame. Every projectile built in `shoot` takes its `enemy_bullet_mover.target` from the same `player_pos`, plus `Random.Range(0,4)` in x and y. The only place the live position is read is the distance check, `player.transform.position` against the root. So an enemy notices when the player comes close, but it keeps facing and shooting at a point that may be far behind them.

A concrete case makes this clear. Say the player is at (0,0,0) when the enemy starts, and by five seconds in has moved to (10,0,0) and stays there. Under the present lines every bullet fired at that point still gets a target whose x is 0 to 3 and whose y is 0 to 3, with z of 0. None of them lands near the player. The enemy's own transform also keeps pointing at the origin.

With the new option on and the default interval of 0.5 seconds, the aim point becomes the player's position as sampled at most half a second earlier. If the player has been standing at (10,0,0) for longer than that, the target x is 10 to 13 and y is 0 to 3. The z comes from the player's current z instead of the spawn-time z. The turret turns to face the player as well.

I want this to be opt-in. Many prefabs are tuned around the present behaviour. A helicopter that sprays a fixed area is a different challenge from one that follows you. So I add `public bool track_player`, which defaults to false, and `public float aim_refresh_interval = 0.5f`. Unity serialises new fields onto existing prefabs with their defaults. With `track_player` false the new helper returns at once, `player_pos` is never rewritten, and every current enemy aims exactly as before.

One alternative is to read `player.position` directly wherever `player_pos` is used now. I prefer to keep `player_pos` as the single aim point and only change when it gets refreshed. Then `LookAt`, the bullet target and the rocket facing all keep using the same value, and the spawn-time behaviour is just the case where the refresh never happens.

Sampling at an interval instead of every frame is deliberate. A small lag gives the player a window to dodge, and it matches how the rest of the class throttles work. The distance check, for instance, runs only every fifth frame. A value of zero or below still works. `next_aim_time` then becomes `Time.time` plus nothing, so `Time.time < next_aim_time` is false on every later call, and the aim updates every frame.

The refresh lives in a private `refresh_aim()` method. It returns when `track_player` is off, returns while `Time.time` is still below `next_aim_time`, and otherwise moves `next_aim_time` on and copies `player.position` into `player_pos`. `next_aim_time` starts at zero, so the first `Update` with tracking on takes a fresh sample straight away. That costs nothing, because `Start` just set the same value.

I call `refresh_aim()` at the top of `Update`, before the `LookAt`. That way the enemy tracks the player even while `can_fire` is still false, so it is already facing them when it opens up. I also call it at the top of `shoot`. `shoot` is public and may be called from outside `Update`, and a caller that fires directly should get the same current aim. With a positive interval, the time gate makes the second call in a frame a no-op, so nothing is sampled twice.

The other half of the work is in `shoot` itself. The instantiate-and-target sequence is copied three times, once for plain bullets, once for bullets in rocket-capable mode, and once for rockets. The only differences are the prefab and whether the spawned object is turned with `LookAt(bullet.target)`. Any change to how the target is computed would otherwise need three matching changes, which is exactly the kind of drift that makes aiming bugs.

So I move the shared part into `fire_projectile(GameObject prefab, bool face_target)`. It sets `next_fire_time = Time.time`, instantiates at `bullet_pos.position` with `Quaternion.identity`, and assigns the same offset target built from `player_pos`. When asked, it turns the spawned object toward that target. The offset stays `Random.Range(0,4)` on x and y, the integer overload, so the spread of 0 to 3 whole units is unchanged.

With the spawning shared, `shoot` can test the fire-rate gate once at the top. `Time.time <= next_fire_time + fire_rate` is the exact negation of the existing `Time.time > next_fire_time + fire_rate`, so returning early on it fires at the same moments. After that come three branches. Without `has_rocket` it fires a bullet and touches no counter, as now. In bullet mode it fires a bullet, increments `number_of_fire` and calls `can_fire_change(50)`. In rocket mode it fires `rocket_prefab` facing its target, increments the counter and calls `can_fire_change(1)`.

The order of effects inside each branch is kept. `next_fire_time` is set before the spawn, the counter is bumped after it, and the mode re-pick comes last. The existing comments about the 50-bullet switch and the per-rocket re-pick move along with their calls. The header comment and the comment by the initial capture need updating, because they would otherwise say that aiming is always at the `Start` position.

Mode selection and the 3-second `rocket_fire_rate` are untouched. So are `start_firing`, `can_fire_change` and the distance check, and no public member changes name or signature.

A test should cover several cases. With `track_player` off, moving the player after `Start` must leave every spawned target within 0 to 3 units of the spawn-time position, exactly as now. With it on and a 0.5 interval, a player moved at time t must be reflected in targets no later than t plus 0.5 and not before the next sample. With an interval of 0, the next frame must already use the new position. In rocket mode the spawned rocket's forward direction must still point at its own target. Bullet mode must still re-pick after 50 shots and rocket mode after every shot.

@@ -1,9 +1,11 @@
 /*
- * Aims at the player position captured in Start. It fires once the player comes within
+ * Aims at the player position captured in Start, or, with track_player on, at the player's
+ * current position sampled at most every aim_refresh_interval seconds (every frame when the
+ * interval is 0 or less). It fires once the player comes within
  * min_distance of this object's root, or once start_firing is called. Without has_rocket it fires
  * only bullets. With has_rocket it randomly picks bullet mode or a 3-second rocket mode, and picks
  * again after 50 bullets or after each rocket. Each shot gets an enemy_bullet_mover target offset
- * by 0 to 3 units in x and y from that captured position.
+ * by 0 to 3 units in x and y from the current aim point.
  */
 using UnityEngine;
 
@@ -23,10 +25,16 @@
 	bool fire_rocket_on;
 	public GameObject rocket_prefab;
 	int number_of_fire;
+	// When true the aim point follows the player instead of staying where the player was in Start.
+	public bool track_player;
+	// Seconds between samples of the player's position while track_player is on.
+	public float aim_refresh_interval = 0.5f;
+	float next_aim_time;
 	InGameGUI gui_script;//we are not using this gui_script but dont edit as it will effect your prefab..
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player").transform;
+		// Initial aim point; refresh_aim moves it later only when track_player is on.
 		player_pos = player.position;
 		if(has_rocket){
 			// The inspector fire_rate is kept so can_fire_change can restore it when leaving
@@ -51,6 +59,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		refresh_aim();
 		transform.LookAt(player_pos);
 		if(!can_fire)
 		{ 
@@ -71,49 +80,57 @@
 	}
 	public void shoot()
 	{  
+		refresh_aim();
+		// next_fire_time holds the time of the last shot, so a shot at 2.00 s with a rate of
+		// 0.04 allows the next one after 2.04 s.
+		if(Time.time <= next_fire_time + fire_rate)
+			return;
 		if(!has_rocket)
 		{
-			// next_fire_time holds the time of the last shot, so a shot at 2.00 s with a rate of
-			// 0.04 allows the next one after 2.04 s.
-			if(Time.time > next_fire_time + fire_rate)
-			{
-				next_fire_time = Time.time;
-				GameObject  ins_bullet = Instantiate(bullet_prefab,bullet_pos.position,Quaternion.identity) as GameObject;
-				enemy_bullet_mover bullet = ins_bullet.GetComponent<enemy_bullet_mover>() as enemy_bullet_mover;
-				bullet.target = new Vector3(player_pos.x + Random.Range(0,4),player_pos.y +Random.Range(0,4),player_pos.z);}
+			fire_projectile(bullet_prefab,false);
+		}else if(!fire_rocket_on){
+			fire_projectile(bullet_prefab,false);
+			number_of_fire ++;
+			// In bullet mode, the mode is picked again after 50 bullets.
+			can_fire_change(50); //50 is for before the tank, heli fires rocket, after the number is 50 bullets is fired, then set will change from tank bullet to rocket firing..
 		}else{
-			
-			if(!fire_rocket_on){
-				if(Time.time > next_fire_time + fire_rate)
-				{
-					next_fire_time = Time.time;
-					GameObject  ins_bullet = Instantiate(bullet_prefab,bullet_pos.position,Quaternion.identity) as GameObject;
-					enemy_bullet_mover bullet = ins_bullet.GetComponent<enemy_bullet_mover>() as enemy_bullet_mover;
-					bullet.target = new Vector3(player_pos.x + Random.Range(0,4),player_pos.y +Random.Range(0,4),player_pos.z);
-					number_of_fire ++;
-					// In bullet mode, the mode is picked again after 50 bullets.
-					can_fire_change(50); //50 is for before the tank, heli fires rocket, after the number is 50 bullets is fired, then set will change from tank bullet to rocket firing..
-				}
-			}
-				else{
-				if(Time.time > next_fire_time + fire_rate)
-				{
-					next_fire_time = Time.time;
-					GameObject  ins_bullet = Instantiate(rocket_prefab ,bullet_pos.position,Quaternion.identity) as GameObject;
-					enemy_bullet_mover bullet = ins_bullet.GetComponent<enemy_bullet_mover>() as enemy_bullet_mover;
-					bullet.target = new Vector3(player_pos.x + Random.Range(0,4),player_pos.y +Random.Range(0,4),player_pos.z);
-					// The rocket is turned to face its target before it moves.
-					ins_bullet.transform.LookAt(bullet.target);
-					number_of_fire ++;
-					// In rocket mode, the mode is picked again after every rocket.
-					can_fire_change(1);
-				}
-			}
-	}	
-}
+			// The rocket is turned to face its target before it moves.
+			fire_projectile(rocket_prefab,true);
+			number_of_fire ++;
+			// In rocket mode, the mode is picked again after every rocket.
+			can_fire_change(1);
+		}
+	}
 	public void start_firing()
 	{
 		can_fire = true;
+	}
+	/// <summary>
+	/// With track_player on, moves the aim point to the player's current position, at most once
+	/// every aim_refresh_interval seconds. With it off, the position captured in Start is kept.
+	/// </summary>
+	void refresh_aim()
+	{
+		if(!track_player)
+			return;
+		if(Time.time < next_aim_time)
+			return;
+		next_aim_time = Time.time + aim_refresh_interval;
+		player_pos = player.position;
+	}
+	/// <summary>
+	/// Records the shot time, spawns prefab at bullet_pos and gives its enemy_bullet_mover a target
+	/// offset by 0 to 3 units in x and y from the current aim point. With face_target the spawned
+	/// object is turned toward that target.
+	/// </summary>
+	void fire_projectile(GameObject prefab, bool face_target)
+	{
+		next_fire_time = Time.time;
+		GameObject  ins_bullet = Instantiate(prefab,bullet_pos.position,Quaternion.identity) as GameObject;
+		enemy_bullet_mover bullet = ins_bullet.GetComponent<enemy_bullet_mover>() as enemy_bullet_mover;
+		bullet.target = new Vector3(player_pos.x + Random.Range(0,4),player_pos.y +Random.Range(0,4),player_pos.z);
+		if(face_target)
+			ins_bullet.transform.LookAt(bullet.target);
 	}
 	/// <summary>
 	/// Once the shot count reaches max, resets it and flips between bullet mode and rocket mode,
